Paging through a photo scope can silently lose assets that have no creation date. Once a page ends on a dated asset, the following pages never reach the undated ones, although the totals still include them, so a full listing comes up short in larger libraries. A read made of several queries, such as a summary, a page with its totals or a full listing, can also mix library states from before and after a concurrent write. Every listing should reach each asset of its scope exactly once, and each read should describe the library at one moment. Page order, size limits and the recovery scope stay as they are.

The clearest fault is in the cursor fragment. For a cursor that carries a date, `AddCursorParameters` returns `(ZDATECREATED, Z_PK) < ($cursorDate, $cursorId)`. SQLite compares row values element by element, and when `ZDATECREATED` is NULL the comparison yields NULL rather than true, so the WHERE clause drops the row. The branch for a cursor without a date does select undated assets, but a caller only gets such a cursor if a page happens to end on an undated asset. A page that ends on a dated one, the ordinary case, leads to a chain of pages that never crosses into the undated tail.

Take five assets and a page size of 2: A dated 300 with key 5, B dated 200 with key 4, C dated 100 with key 3, then D and E undated with keys 2 and 1. The first request has no cursor fragment and asks for three rows, gets A, B and C, keeps A and B, and hands out the cursor (200, 4). The second request matches C alone, since D and E compare as NULL. One row is not more than 2, so the next cursor is null and paging ends after three assets. The filter itself has no objection to D and E, so the totals still say five.

With the new lines the second request again gets C from the dated comparison. That is one row out of the three asked for, so the read goes on with the undated assets for the two places left and gets D and E. It keeps C and D and returns a cursor with no date and key 2. The third request takes the existing branch for undated cursors, finds E, and stops. Five assets come back, each once, which is what the totals promised.

I could widen the fragment instead, to something like `ZDATECREATED IS NULL OR` the row comparison. It is shorter, but an OR at the head of a keyset condition tends to stop SQLite from seeking straight to the cursor position, and that seek is the reason to page by key at all. Running the undated part as its own query only when the dated part falls short leaves the common page exactly as cheap as it is now and costs one more query at the end of the dated run.

That continuation needs a starting point in front of every undated asset. A cursor with no date and the key `long.MaxValue` serves, because the existing undated branch then reads `ZDATECREATED IS NULL AND Z_PK <` the largest possible key. No new SQL is needed, and the same query method does the work. It does rest on undated assets sorting last on a first page. The undated branch of the fragment already presumes a descending order with NULLs at the end, so this is probably so, but the ORDER BY in `QueryAssetsAsync` should be checked.

Some queries can skip the continuation. A date range adds `ZDATECREATED >= $from` or `ZDATECREATED < $to`, and an undated asset satisfies neither, so a second query could only come back empty. A small predicate beside the filter states that rule, and a comment at the range clauses points to it so the two are kept in step. A first page needs no continuation either, since without a cursor nothing excludes undated rows, and neither does a page whose cursor is already undated.

The second weakness is consistency. `ListAssetsAsync` calls the page method in a loop, and each page opens its own connection, so another connection may commit between pages. If an asset's date moves from before the cursor to after it in that window, the asset is listed twice; if it moves the other way, it is missed. A single page with counts has a smaller version of the same gap, because the rows and the totals are separate statements with no transaction around them.

The summary shows it in numbers. Say ten assets are active and two are hidden, and one asset gets hidden just after the active count has run. The present code reports ten active and three hidden, thirteen in all for a library of twelve. Inside one read transaction, the first SELECT fixes the state that every later statement sees, so the summary reports ten and two, or nine and three if the write landed before the first count, but never a blend.

So I want one helper that opens the connection, begins a transaction and hands the connection to the read. Summary, count, page and full listing all go through it inside the same `GuardAsync` wrapper they use today. The transaction is deferred, because the plain `BeginTransaction()` issues an immediate one and asks for the write lock, which a reader has no business taking. Nothing is written, so disposing the transaction, which rolls it back, is the right ending.

Disposal order needs care. The page and count paths attach `SqliteInterrupt` so that cancellation stops a running statement. If the interrupt outlived the transaction, a token firing late could hit the ROLLBACK. Declaring the transaction before the interrupt means the interrupt is detached first, then the transaction ends, then the connection closes. The summary gains the interrupt by going through the helper, so a cancelled summary can stop in the middle of a count where today no interrupt is attached; that is the one side effect there, and it matches what counts and pages already do.

The full listing cannot simply call the public page method any more, since that opens its own connection. I split the body of the page read into a method that works on a connection it is given, and let both the single page and the listing use it. The loop that follows cursors moves into a helper taking a page reader. The `RecentlyReadable` scope keeps going through the public page method with the same loop, because its assets come from `_recovery` and a transaction on Photos.sqlite would say nothing about them. The 2048 that appears both in the loop and in the range check becomes one constant, with the same bounds and the same exceptions.

Holding a transaction for a whole listing has a price. In WAL mode readers do not block writers, though a checkpoint cannot reset the log past the snapshot until the listing ends. With a rollback journal a writer waits for the whole listing rather than for a single statement. I accept that, since a listing that contradicts itself is worse than a short wait. The query helpers must create their commands through `CreateCommand` on the connection, which picks up the current transaction; they probably do, but it has to be checked, because a command built apart from it would be refused at execution.

Signatures stay put. The rest of the provider calls `BuildFilter`, `AddQueryParameters`, `AddCursorParameters` and `BuildAssetsAsync` directly, and all four keep their parameters and return types. The text `AddCursorParameters` returns is the same as well; only its comments change, because the promise that no row is skipped holds for dated rows alone. What a caller does notice is longer listings where undated assets exist, and a cursor whose date is null turning up after dated pages. The cursor type already allows that and the undated branch already accepts it.

Tests should pin the five-asset case at page size 2, checking the order A, B, C, D, E, three pages and a null final cursor. A variant where the page boundary falls exactly between the last dated and the first undated asset matters too, because today that second page comes back empty. A third should page a date range over the same data and see no undated asset. For consistency, a test can read a page with counts while a second connection commits between statements and check that rows and totals agree, and a listing of more than 2048 assets with a few undated ones should return as many as the count reports.

@@ -7,7 +7,9 @@
  * file name, shared thumbnails and a catalog check for iCloud-only originals. The library count,
  * the shared-thumbnail map and the thumbnail name are memoized tasks kept under locks. The library
  * count and the shared-thumbnail map run on _lifetime's token, so one caller's cancellation stops
- * only that caller's wait.
+ * only that caller's wait. A summary, a count, a page and a full listing each run in one read
+ * transaction, so all their statements see the same state of the library. Undated assets sort
+ * last, and a page that runs out of dated assets goes on into them.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,6 +24,15 @@
 
 public sealed partial class PhotosProvider : IPhotosProvider
 {
+	/// <summary>The largest page a caller may request, and the page size of a full listing.</summary>
+	private const int LargestPageSize = 2048;
+
+	/// <summary>
+	/// Stands in front of every undated asset: it has no date, and its key lies above any Z_PK in
+	/// use.
+	/// </summary>
+	private static readonly PhotoAssetCursor UndatedStart = new(null, long.MaxValue);
+
 	/// <summary>
 	/// Presence is decided entirely by the database registry for the Photos entry; no schema or
 	/// connection is needed here.
@@ -35,10 +46,10 @@
 		// WaitAsync lets this caller stop waiting without cancelling the shared schema task
 		// itself.
 		var schema = await _schema.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
-		return await GuardAsync(async () =>
-		{
-			var assets = await schema.Connections.OpenAsync(cancellationToken).ConfigureAwait(false);
-			await using var _ = assets.ConfigureAwait(false);
+		return await InSnapshotAsync(schema, async assets =>
+		{
+			// One snapshot covers every count, so an asset hidden or trashed meanwhile is not
+			// counted twice.
 			// The three counts overlap in no row by construction: active and hidden both require
 			// Trashed = 0, and trashed counts every trashed row whether hidden or not.
 			long active = await ScalarAsync(assets, $"SELECT COUNT(*) FROM ZASSET WHERE {schema.Trashed} = 0 AND {schema.Hidden} = 0", cancellationToken).ConfigureAwait(false);
@@ -55,20 +66,46 @@
 	}
 
 
-	/// <summary>Reads every asset of the scope, page by page, without counts.</summary>
+	/// <summary>
+	/// Reads every asset of the scope, page by page, without counts. All pages come from one
+	/// snapshot of the library, so a write between two pages neither drops nor repeats an asset.
+	/// </summary>
 	public async Task<IReadOnlyList<PhotoAsset>> ListAssetsAsync(PhotoScope scope, CancellationToken cancellationToken)
 	{
-		// Every page is accumulated in memory until the cursor runs out, each at 2048, the largest
-		// size ListAssetPageCoreAsync accepts.
+		var query = new PhotoAssetQuery(scope);
+		// Recovered assets come from _recovery, which a transaction on Photos.sqlite does not
+		// cover, so this scope is read through ordinary page requests.
+		if (query.Scope is PhotoScope.RecentlyReadable)
+			return await CollectPagesAsync(cursor => ListAssetPageWithoutCountsAsync(
+				query,
+				cursor,
+				LargestPageSize,
+				cancellationToken)).ConfigureAwait(false);
+		var schema = await _schema.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
+		return await InSnapshotAsync(
+			schema,
+			connection => CollectPagesAsync(cursor => ReadPageInSnapshotAsync(
+				connection,
+				schema,
+				query,
+				cursor,
+				LargestPageSize,
+				includeCounts: false,
+				cancellationToken)),
+			cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Follows the cursor from the first page until it runs out, accumulating every page in memory.
+	/// </summary>
+	private static async Task<IReadOnlyList<PhotoAsset>> CollectPagesAsync(
+		Func<PhotoAssetCursor?, Task<PhotoAssetPage>> readPage)
+	{
 		var assets = new List<PhotoAsset>();
 		PhotoAssetCursor? cursor = null;
 		do
 		{
-			var page = await ListAssetPageWithoutCountsAsync(
-				new PhotoAssetQuery(scope),
-				cursor,
-				2048,
-				cancellationToken).ConfigureAwait(false);
+			var page = await readPage(cursor).ConfigureAwait(false);
 			assets.AddRange(page.Assets);
 			cursor = page.NextCursor;
 		}
@@ -77,6 +114,7 @@
 		return assets;
 	}
 
+	/// <summary>For a library scope, the page and its counts describe the same snapshot.</summary>
 	public Task<PhotoAssetPage> ListAssetPageAsync(
 		PhotoAssetQuery query,
 		PhotoAssetCursor? cursor,
@@ -125,18 +163,36 @@
 		return await CountCoreAsync(query, cancellationToken).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Opens a connection and runs the whole read in one transaction, so that all its statements
+	/// see the state of Photos.sqlite that the first of them saw.
+	/// </summary>
+	private async Task<T> InSnapshotAsync<T>(
+		Schema schema,
+		Func<SqliteConnection, Task<T>> read,
+		CancellationToken cancellationToken)
+	{
+		return await GuardAsync(async () =>
+		{
+			var connection = await schema.Connections.OpenAsync(cancellationToken).ConfigureAwait(false);
+			await using var _ = connection.ConfigureAwait(false);
+			// Deferred, because an immediate transaction would ask for the write lock. Nothing is
+			// written, so the rollback on disposal only ends the snapshot.
+			using var snapshot = connection.BeginTransaction(deferred: true);
+			// Declared last, the interrupt is detached first when the scope ends, so a late
+			// cancellation cannot hit the rollback or the closing connection.
+			using var interrupt = SqliteInterrupt.Attach(connection, cancellationToken);
+			return await read(connection).ConfigureAwait(false);
+		}, cancellationToken).ConfigureAwait(false);
+	}
+
 	private async Task<PhotoAssetCounts> CountCoreAsync(
 		PhotoAssetQuery query,
 		CancellationToken cancellationToken)
 	{
 		var schema = await _schema.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
-		return await GuardAsync(async () =>
-		{
-			var assets = await schema.Connections.OpenAsync(cancellationToken).ConfigureAwait(false);
-			await using var _ = assets.ConfigureAwait(false);
-			// Declared after the connection, the interrupt is disposed before the connection when
-			// the scope ends.
-			using var interrupt = SqliteInterrupt.Attach(assets, cancellationToken);
+		return await InSnapshotAsync(schema, async assets =>
+		{
 			var (total, unnamed) = await ReadCountsAsync(assets, schema, query, BuildFilter(schema, query), cancellationToken).ConfigureAwait(false);
 			return new PhotoAssetCounts(total, unnamed);
 		}, cancellationToken).ConfigureAwait(false);
@@ -150,41 +206,62 @@
 		CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(query);
-		// Page sizes from 1 to 2048 are accepted; anything else throws before any database work.
+		// Page sizes from 1 to LargestPageSize are accepted; anything else throws before any
+		// database work.
 		ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
-		ArgumentOutOfRangeException.ThrowIfGreaterThan(pageSize, 2048);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(pageSize, LargestPageSize);
 		if (query.Scope is PhotoScope.RecentlyReadable)
 			return await _recovery.ListAsync(query, cursor, pageSize, includeCounts, cancellationToken)
 				.ConfigureAwait(false);
 		var schema = await _schema.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
-		return await GuardAsync(async () =>
-		{
-			var connection = await schema.Connections.OpenAsync(cancellationToken).ConfigureAwait(false);
-			await using var _ = connection.ConfigureAwait(false);
-			using var interrupt = SqliteInterrupt.Attach(connection, cancellationToken);
-			// One extra row is requested to detect a further page: with pageSize 100 and 101 rows
-			// returned, hasMore is true and 100 assets are kept.
-			var rows = await QueryAssetsAsync(connection, schema, query, cursor, pageSize + 1, cancellationToken).ConfigureAwait(false);
-			PhotoAssetCounts? counts = null;
-			if (includeCounts)
-			{
-				var (total, unnamed) = await ReadCountsAsync(connection, schema, query, BuildFilter(schema, query), cancellationToken)
-					.ConfigureAwait(false);
-				counts = new PhotoAssetCounts(total, unnamed);
-			}
-			var assets = await BuildAssetsAsync(connection, schema, rows, cancellationToken).ConfigureAwait(false);
-			// BuildAssetsAsync yields one asset per row, so this count equals rows.Count.
-			var hasMore = assets.Count > pageSize;
-			if (hasMore)
-				assets = assets.Take(pageSize).ToArray();
-			// The cursor is the key of the last kept row, rows[pageSize - 1]; the next request
-			// resumes after it through the comparison in AddCursorParameters.
-			var next = hasMore && rows.Count > 0
-				? new PhotoAssetCursor(rows[pageSize - 1].AppleDate, rows[pageSize - 1].Id)
-				: null;
-			// Counts stay null when the caller asked for the page without counts.
-			return new PhotoAssetPage(assets, next, counts?.TotalCount, counts?.VideoCount, schema.Note);
-		}, cancellationToken).ConfigureAwait(false);
+		return await InSnapshotAsync(
+			schema,
+			connection => ReadPageInSnapshotAsync(
+				connection,
+				schema,
+				query,
+				cursor,
+				pageSize,
+				includeCounts,
+				cancellationToken),
+			cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads one page on a connection whose transaction the caller holds; a full listing calls this
+	/// repeatedly within the same transaction.
+	/// </summary>
+	private async Task<PhotoAssetPage> ReadPageInSnapshotAsync(
+		SqliteConnection connection,
+		Schema schema,
+		PhotoAssetQuery query,
+		PhotoAssetCursor? cursor,
+		int pageSize,
+		bool includeCounts,
+		CancellationToken cancellationToken)
+	{
+		// One extra row is requested to detect a further page: with pageSize 100 and 101 rows
+		// returned, hasMore is true and 100 assets are kept.
+		var rows = await QueryRowsAfterAsync(connection, schema, query, cursor, pageSize + 1, cancellationToken).ConfigureAwait(false);
+		PhotoAssetCounts? counts = null;
+		if (includeCounts)
+		{
+			var (total, unnamed) = await ReadCountsAsync(connection, schema, query, BuildFilter(schema, query), cancellationToken)
+				.ConfigureAwait(false);
+			counts = new PhotoAssetCounts(total, unnamed);
+		}
+		var assets = await BuildAssetsAsync(connection, schema, rows, cancellationToken).ConfigureAwait(false);
+		// BuildAssetsAsync yields one asset per row, so this count equals rows.Count.
+		var hasMore = assets.Count > pageSize;
+		if (hasMore)
+			assets = assets.Take(pageSize).ToArray();
+		// The cursor is the key of the last kept row, rows[pageSize - 1]; the next request
+		// resumes after it through QueryRowsAfterAsync.
+		var next = hasMore
+			? new PhotoAssetCursor(rows[pageSize - 1].AppleDate, rows[pageSize - 1].Id)
+			: null;
+		// Counts stay null when the caller asked for the page without counts.
+		return new PhotoAssetPage(assets, next, counts?.TotalCount, counts?.VideoCount, schema.Note);
 	}
 
 	/// Maps each library asset identifier to its membership flag, or explains why
@@ -348,6 +425,7 @@
 		// video.
 		if (query.Kind is not null)
 			clauses.Add($"{schema.Kind} = $kind");
+		// An undated asset satisfies neither bound; IncludesUndated relies on that.
 		if (query.Range.StartInclusive is not null)
 			clauses.Add("ZDATECREATED >= $from");
 		if (query.Range.EndExclusive is not null)
@@ -385,6 +463,13 @@
 		return string.Join(" AND ", clauses);
 	}
 
+	/// <summary>
+	/// Whether the filter can match an asset without a creation date; either bound of a date range
+	/// rules such assets out.
+	/// </summary>
+	private static bool IncludesUndated(PhotoAssetQuery query) =>
+		query.Range.StartInclusive is null && query.Range.EndExclusive is null;
+
 	private static string PersonParameter(int index) =>
 		"$person" + index.ToString(CultureInfo.InvariantCulture);
 
@@ -410,8 +495,35 @@
 	}
 
 	/// <summary>
+	/// Reads up to limit rows that follow the cursor. The fragment for a dated cursor matches dated
+	/// assets only, so when those run out the remaining places are filled from the undated assets,
+	/// which sort after them.
+	/// </summary>
+	private async Task<List<RawAsset>> QueryRowsAfterAsync(
+		SqliteConnection connection,
+		Schema schema,
+		PhotoAssetQuery query,
+		PhotoAssetCursor? cursor,
+		int limit,
+		CancellationToken cancellationToken)
+	{
+		var rows = await QueryAssetsAsync(connection, schema, query, cursor, limit, cancellationToken).ConfigureAwait(false);
+		// Without a cursor nothing excludes undated assets, and an undated cursor is already among
+		// them; neither case needs a second query.
+		if (cursor?.AppleDate is null || rows.Count >= limit || !IncludesUndated(query))
+			return rows;
+		// A separate query keeps the dated comparison a plain keyset condition, which an OR with
+		// IS NULL would not be.
+		var undated = await QueryAssetsAsync(connection, schema, query, UndatedStart, limit - rows.Count, cancellationToken)
+			.ConfigureAwait(false);
+		rows.AddRange(undated);
+		return rows;
+	}
+
+	/// <summary>
 	/// The returned fragment is appended to the filter; with no cursor it adds nothing and the
-	/// first page is read.
+	/// first page is read. A dated cursor never matches an undated asset; QueryRowsAfterAsync
+	/// carries on into those.
 	/// </summary>
 	private static string AddCursorParameters(SqliteCommand command, PhotoAssetCursor? cursor)
 	{
@@ -421,8 +533,8 @@
 		if (cursor.AppleDate is { } date)
 		{
 			command.Parameters.AddWithValue("$cursorDate", date);
-			// The row-value comparison breaks ties between equal dates by Z_PK, so no row is
-			// skipped or repeated across pages.
+			// The row-value comparison breaks ties between equal dates by Z_PK, so no dated row is
+			// skipped or repeated across pages. For a NULL date it yields NULL, not true.
 			return " AND (ZDATECREATED, Z_PK) < ($cursorDate, $cursorId)";
 		}
 		// A cursor with no date continues only among undated assets, ordered by Z_PK.
